The summary row of the purchase barcode listing report can only be filled for columns whose bound property is a decimal. The total is always written as a decimal, so a column marked Total="1" that is bound to an int, double or string property throws and stops the summary. A blank text cell in a column also throws. Totals should work for every numeric column, and for text columns that hold numbers. Empty or missing cells should count as zero. Bindings that cannot hold a number should be skipped, as unknown bindings already are.

Today SummaryData walks the column elements two levels below the body element. For each one marked Total="1" whose Binding names a property on the summary type, it sums that property over all rows with Convert.ToDecimal and writes the result back by reflection. The write passes the decimal from list.Sum straight to SetValue. Reflection does not convert a decimal to another numeric type. The write only succeeds when the property is decimal or decimal?, where the boxed decimal fits directly or through nullable boxing.

Take a column bound to an int property where the rows hold 2 and 3. The sum is 5m, and SetValue then throws ArgumentException because a System.Decimal cannot be converted to System.Int32. The same happens for double, long, short or string properties. The summary data class very likely has int-typed members, since the report window compares _summaryData.MPQZ with 1. The report definitions decide which columns are totalled, so any such column marked for totals takes down the whole summary rather than only that one total.

The read side has a similar weakness. The existing comment says a null value counts as 0, and that holds because Convert.ToDecimal(null) returns 0. A string property holding "" or spaces throws FormatException instead. A DBNull coming through a data-table path throws InvalidCastException. Both mean "no value" in the same sense as null, so they should add nothing to the sum.

My fix keeps the decimal sum as the common ground, since decimal holds every integral and floating value these reports deal with without surprising rounding. I then convert the finished sum to the property's own type just before the write. For nullable properties I use the underlying type, so int? gets an int, which SetValue accepts. Convert.ChangeType does the conversion. It uses the same current-culture rules that Convert.ToDecimal already uses on the read side, so a string target gets the same text a user would see elsewhere.

I considered another route: summing in the property's own type, for example int for int columns. That would need a separate Sum branch per type and would change how double columns round. Summing in decimal and converting once at the end keeps the arithmetic identical to today for every column that works now. For a decimal property, ChangeType to decimal returns the same value, so existing totals are untouched.

I also considered catching the exception around each write. That would hide real problems such as a non-numeric string in a numeric column. It would also make the skip rule depend on whatever happens to throw. I prefer an explicit rule for which property types can receive a total. The numeric type codes from SByte through Decimal and String are accepted. Enums are rejected even though their type code is integral, because ChangeType cannot produce an enum from a decimal. Boolean, Char, DateTime and other types are rejected too. Properties without a setter are rejected as well, since SetValue would throw "set method not found". All of these join the unknown-binding case, which the code already skips silently, and the comment above the lookup says so.

For values read from rows, a small helper turns null, DBNull and blank strings into 0 and passes everything else to Convert.ToDecimal. A string such as "abc" in a totalled column still throws FormatException. That is a data error I do not want to hide. I keep the per-row lookup x.GetType().GetProperty(BindingName) as it is, so rows are read exactly as before.

There are edge cases on the write side. Convert.ToInt32 on a decimal rounds to the nearest integer, with halves going to the even number. That only matters if an int property somehow receives a fractional sum, which cannot happen when every row value came from that same int property. A sum too large for the target, such as an int column whose total passes int.MaxValue, throws OverflowException. I note that in the helper's comment rather than truncating silently. An empty list still gives 0, now converted to the target type, so an int column shows 0 instead of throwing.

Two examples show the change. Rows with Qty 2 and 3 bound to an int property: today the result is ArgumentException from SetValue; with the change the summary row gets the int 5. Rows with a string column holding "4", "" and "1.5": today Convert.ToDecimal("") throws FormatException; with the change the sum is 5.5m and the property receives "5.5" in the current culture's format. A decimal column with 2.25 and 3 gives 5.25 both before and after.

Nothing a caller relies on changes shape. _summaryData is still the same instance shared with _summaryDataSource. It is still written in place. The formula step via lh.GetSummaryDataForFormulaXEle still runs afterwards with the same row. The print and export paths that receive _summaryData simply see filled totals where they used to get an exception. The new helpers are private and static, so no public surface changes. The Total attribute parsing stays as it is, including its throw on a non-numeric Total, because that belongs to the report definition, not to the property types.

I also update the comments that the change would make false. The file header and the doc comment on _summaryData now say that totals are converted to the bound property's type. The comment inside the loop states the wider skip rule and the extra zero cases.

Tests should pin these cases down. An int property with rows 2 and 3 gets 5. An int? property gets 5 as well. A decimal property keeps exact decimals such as 5.25. A string property holding blanks sums to the numeric text. A DBNull value counts as 0. An enum, bool or read-only property is left untouched without an exception. An empty list yields 0 in the target type. A string like "abc" in a totalled column still throws FormatException, so bad data is not swallowed.

@@ -3,7 +3,8 @@
  * request, turns numeric barcode type codes into display text, and totals marked columns into one
  * summary row. That summary row is created once in the constructor and placed as the only item of
  * _summaryDataSource, so when SummaryData later fills it through reflection, the totals show
- * through that list without being added again.
+ * through that list without being added again. Each total is converted to the type of the
+ * summary property it is written into.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Single summary row shared with _summaryDataSource; SummaryData overwrites its properties
-        /// in place.
+        /// in place, converting each total to the bound property's type.
         /// </summary>
         public PurchaseListingBarcodesReportData _summaryData;
 
@@ -124,17 +125,21 @@
                             {
                                 string BindingName = XEle.Attribute("Binding").Value;
 
-                                // Bindings naming no property on the summary type are skipped
-                                // silently.
+                                // Bindings naming no property on the summary type, a read-only
+                                // property, or a property whose type cannot hold a number are
+                                // skipped silently.
                                 var prop = _summaryData.GetType().GetProperty(BindingName);
 
-                                if (prop != null)
+                                if (prop != null && prop.CanWrite && CanHoldTotal(prop.PropertyType))
                                 {
                                     // Reads the bound property from every row by reflection and
-                                    // writes the decimal sum into the summary row; e.g. rows with
-                                    // 2 and 3 give 5, an empty list gives 0, and a null value
-                                    // counts as 0.
-                                    _summaryData.GetType().GetProperty(BindingName).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(BindingName).GetValue(x, null))), null);
+                                    // sums it as decimal; e.g. rows with 2 and 3 give 5, an empty
+                                    // list gives 0, and a null, DBNull or blank value counts as 0.
+                                    decimal total = list.Sum(x => GetColumnValueAsDecimal(x.GetType().GetProperty(BindingName).GetValue(x, null)));
+
+                                    // The sum is converted to the property's own type, so int,
+                                    // double, nullable and string properties receive it too.
+                                    prop.SetValue(_summaryData, ConvertTotalToPropertyType(total, prop.PropertyType), null);
                                 }
 
                             }
@@ -146,5 +151,65 @@
             // summary row to the list helper.
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
         }
+
+        private static Type GetTotalTargetType(Type propertyType)
+        {
+            // Nullable properties such as int? or decimal? are written with their underlying type.
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        private static bool CanHoldTotal(Type propertyType)
+        {
+            Type targetType = GetTotalTargetType(propertyType);
+
+            // Enums report an integral type code but cannot be built from a decimal.
+            if (targetType.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.String:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static decimal GetColumnValueAsDecimal(object value)
+        {
+            // Missing cells add nothing to the total; a non-numeric text still throws.
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+
+            string text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
+        private static object ConvertTotalToPropertyType(decimal total, Type propertyType)
+        {
+            // Integral targets get the total rounded the way Convert does; a total that does not
+            // fit the target type throws OverflowException.
+            return Convert.ChangeType(total, GetTotalTargetType(propertyType));
+        }
     }
 }
